When a RAW photo cannot be decoded, the user gets only a generic complaint about an invalid parameter. The decoder's own explanation and its exit code are thrown away. A decoder that prints many warnings can also stall the load for good. When a photo has to be decoded from a temporary copy, that full-size copy stays in the local application data folder afterwards, and it may be incomplete if the source delivers its data in pieces. Failed loads should state the decoder's reason, chatty decodes should finish, and temporary copies should be complete and cleaned up. Photos that open today must keep opening.

The weak spot is the hand-over between this plug-in and the external decoder process. LoadRAW redirects both standard output and standard error, starts the process, and builds a Bitmap straight from the output stream. Nothing ever reads standard error. The exit code is stored in a local called exit and then ignored, so whatever the decoder has to say about a file is lost.

The first consequence is a useless error. Suppose the decoder rejects a file, writes nothing to standard output, prints the line "unsupported format" and exits with 1. Today the Bitmap constructor receives an empty stream and throws an ArgumentException about an invalid parameter. That happens before WaitForExit and before the exit code is read, so neither the 1 nor the printed line reaches anyone. With the new code the same run ends in an InvalidDataException reading "The RAW decoder returned no readable image (exit code 1). unsupported format", with the ArgumentException kept as its inner exception.

The second consequence is worse, because it gives no error at all. A redirected pipe has a limited buffer. If the decoder prints more warnings than fit, it blocks on that write until somebody reads. This side is meanwhile blocked in the Bitmap constructor, waiting for image data that the decoder can no longer send. Neither side moves again, and the load hangs.

The two streams therefore have to be read at the same time. I subscribe to ErrorDataReceived and call BeginErrorReadLine right after Start, so messages are collected in the background while the calling thread reads the image. Reading standard error to its end first would only turn the deadlock around, since the image is far larger than any pipe buffer. Dropping the redirection would avoid the hang but would also lose the text I want to report.

I collect the whole image in a MemoryStream before building the Bitmap. That lets the process finish first, so the exit code and all messages are known when the constructor either succeeds or fails. WaitForExit without a timeout also waits for the asynchronous error reader to reach its end, so it is safe to read the StringBuilder afterwards. The MemoryStream is deliberately not disposed, because a Bitmap needs its stream for as long as it lives. The price is holding the decoded output in memory, which I accept for an image that is about to be opened anyway.

It is tempting to treat every non-zero exit code as a failure, but I decide against it. The present code ignores the code completely, so a decoder that complains, returns non-zero and still delivers a usable picture opens fine today. Rejecting such files would be a regression. The test for failure stays whether a Bitmap can be made from the output, and the exit code only adds detail to the message. Warnings from a successful decode are read and dropped.

The type of the exception does change, from ArgumentException to InvalidDataException, and a caller could notice that. I think it is right, since the caller passed no bad argument; the data could not be turned into an image. I catch only ArgumentException around the constructor, so other problems, such as the decoder executable failing to start, still surface under their own type.

The stream overload has its own weakness. It allocates a buffer of input.Length bytes, calls Read once and writes the entire buffer whatever Read returned. Stream.Read may return less than requested. For a 30,000,000 byte input whose first Read yields 65,536 bytes, the copy has the right length but everything after the first 65,536 bytes is zero. The decoder would then fail or produce rubbish, and a precise error message would blame the photo for a fault in the copying. A loop that reads until Read returns 0 writes all 30,000,000 bytes.

Unpacking the embedded decoder in CreateRawProcess uses the same single Read, and collecting standard output needs a loop as well. One small CopyStream method serves all three places. I write it by hand rather than rely on Stream.CopyTo, because the framework version this plug-in targets is probably too old to have it. The empty catch around the unpacking step stays as it is.

The temporary copy also needs an end to its life. Today LoadRAW writes it and returns, leaving a full-size photo in the local application data folder. Since the decoded image is now entirely in memory when LoadRAW(RawFile) returns, the copy is no longer needed and can go in a finally block, on success and on failure alike. A failed deletion, perhaps because a scanner holds the file, must neither spoil a good load nor hide the decoder's reason, so it is swallowed. The next load overwrites the file in any case, because File.Create truncates it.

In OnLoad, the catch branch passes the stream to LoadRAW(input) after an earlier attempt has failed, and I keep that retry. The earlier attempt probably works from the path of the opened file, and a decoder may fail to open a path yet cope with a plainly named copy. A truly unreadable photo is thus still decoded twice, and the message that surfaces comes from the second run. The factory that creates this type with new RAWFileType() needs no change, as I touch no constructor.

A test should use a small stand-in process for the decoder. One case prints a reason, writes no image and exits with 1, and the exception must contain both the text and the code. Another prints far more than a pipe buffer to standard error before a valid image, and the load must finish. A third returns a valid image with a non-zero exit code and must still open. For the stream overload, a source that returns a few bytes per Read should give an identical copy, and no copy should remain afterwards.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using PaintDotNet;
 
 namespace RAWFile
@@ -19,6 +20,17 @@
 
         private static string _DcrawFile;
 
+        // A single Read may return less than requested, so read until the end.
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[65536];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
         private static Process CreateRawProcess(string parameter)
         {
             Stream ManifestFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RAWFile.dcraw.exe");
@@ -30,12 +42,9 @@
             {
                 try
                 {
-                    using (BinaryWriter bw = new BinaryWriter(File.Create(DcrawFile)))
+                    using (FileStream target = File.Create(DcrawFile))
                     {
-                        int length = (int)ManifestFileStream.Length;
-                        byte[] buffer = new byte[length];
-                        ManifestFileStream.Read(buffer, 0, length);
-                        bw.Write(buffer, 0, length);
+                        CopyStream(ManifestFileStream, target);
                     }
                 }
                 catch { }
@@ -55,11 +64,37 @@
 			p.StartInfo.CreateNoWindow = true;
 			p.StartInfo.RedirectStandardOutput = true;
 			p.StartInfo.RedirectStandardError = true;
+
+			StringBuilder messages = new StringBuilder();
+			p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (!String.IsNullOrEmpty(e.Data))
+				{
+					messages.AppendLine(e.Data);
+				}
+			};
 			p.Start();
-			Bitmap bm = new Bitmap(p.StandardOutput.BaseStream);
+
+			// Read the messages in the background: if nobody empties that pipe,
+			// the decoder blocks on it and never finishes the image.
+			p.BeginErrorReadLine();
+			MemoryStream image = new MemoryStream();
+			CopyStream(p.StandardOutput.BaseStream, image);
+			// This also waits for the last of the messages.
 			p.WaitForExit();
-			int exit = p.ExitCode;
-			return bm;
+
+			// The bitmap needs its stream as long as it lives, so leave it open.
+			image.Position = 0;
+			try
+			{
+				return new Bitmap(image);
+			}
+			catch (ArgumentException ex)
+			{
+				string text = "The RAW decoder returned no readable image (exit code "
+					+ p.ExitCode + "). " + messages.ToString();
+				throw new InvalidDataException(text.Trim(), ex);
+			}
 		}
 
 		private static Bitmap LoadRAW(Stream input)
@@ -67,14 +102,23 @@
 			string LocalAppDataPath
 				= System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			string RawFile = LocalAppDataPath + @"\PaintNET.raw";
-			using (BinaryWriter bw = new BinaryWriter(File.Create(RawFile)))
+			try
 			{
-				int length = (int)input.Length;
-				byte[] buffer = new byte[length];
-				input.Read(buffer, 0, length);
-				bw.Write(buffer, 0, length);
+				using (FileStream target = File.Create(RawFile))
+				{
+					CopyStream(input, target);
+				}
+				return LoadRAW(RawFile);
 			}
-			return LoadRAW(RawFile);
+			finally
+			{
+				// A copy that cannot be deleted is overwritten by the next load.
+				try
+				{
+					File.Delete(RawFile);
+				}
+				catch { }
+			}
 		}
 
 		protected override Document OnLoad(Stream input)
@@ -94,6 +138,8 @@
 			}
 			catch
 			{
+				// Last resort: decode a temporary copy. If the decoder rejects that
+				// too, the exception carries its explanation.
 				using (Image imageRAW = LoadRAW(input))
 				{
 					return Document.FromImage(imageRAW);
